The hover text for a booked seat always lists every field, even when the booking holds nothing for it. Staff then see labels with nothing after them, and a name with only one part still carries the separator for the missing half. On a sparsely filled booking this buries the few facts that matter.

Show only the fields that have a value, and drop the name separator when either half is missing. A blank made only of spaces counts as missing. Field order, wording and the text of a fully filled booking should stay as they are.

The detail text for a booked seat is built from a fixed array of twenty-four strings, joined with `string.Concat`. Labels and values alternate in it, apart from the two places where a first and last name sit on either side of `StringTable.Get(20589)`. Nothing in that array depends on whether a value is present, so each label goes into the tooltip whatever follows it.

The values come from the booked row through `AppShared.SafeString`, which probably turns a database null into an empty string. A column that was never filled in therefore contributes nothing after its label. `info1`, `info2`, `info4`, `info5` and `otherInfo` can all plausibly be empty this way, and so can the names. The user has to read past those empty labels while hovering, which is the moment when a short text is most useful.

The natural unit to drop is a label together with its value. In the present array only a label stands between one value and the next field, so any line break or spacing between fields has to live in the label string itself. If I removed only a value, or tried to clean up the finished text afterwards, I would have to know how those labels are laid out. Treating the pair as one thing avoids that: `FormatSeatDetail` returns the label plus the value, or an empty string when the value is blank.

That lets me keep the array and the `string.Concat` call. The array shrinks from twenty-four loose strings to ten finished fields, in the same order and with the same label for each. I considered a `StringBuilder` with a conditional append for every field, but it would repeat the same test ten times or need a helper anyway, plus another import. An array of finished fields stays closest to what is there, and an empty entry costs nothing in a concatenation.

The names need a step of their own because two columns share one label. If I only tested the joined text, an empty first and last name would still produce the separator between them, and whether that counts as blank would hang on what the separator is. So `JoinSeatNames` decides first: a blank first name gives back the last name, a blank last name gives back the first, and only two filled halves get `StringTable.Get(20589)` between them. When both are blank the result is blank as well, and the field falls away. The passenger and the second person built from `otherName` and `otherLastName` go through the same helper, so they cannot drift apart.

Take a row where `firstName` is "ANNA", `lastName` is empty and `info1` is empty. Under the present lines the text opens with the first label, then "ANNA", then the separator with nothing behind it, and further on it carries the label from `StringTable.Get(162766)` followed directly by the next label. Under the new lines it opens with the first label and "ANNA", the seat and booking type fields follow, and the label from `StringTable.Get(162766)` does not appear at all.

With "ANNA" and "LEE" and every other value filled, both forms give the same string. `JoinSeatNames` returns "ANNA", the separator and "LEE", and each of the ten fields yields its label followed by its value in the old sequence. That is the property I most want to hold, because the change should be noticed only where something was blank.

I use `string.IsNullOrWhiteSpace` rather than a plain empty check. Fixed-width text columns can hand back padding, and a label followed by three spaces looks just as empty on screen as one followed by nothing. Values that do have content are passed on untouched, so any padding around real text stays. `info2` and `selectedInfo` remain two separate fields, and each is judged only on its own value; I leave alone how `selectedInfo` is chosen.

One layout detail still has to be checked on screen. If the labels start with a line break, a booking with no passenger name at all would open on the break belonging to the seat label. Trimming the finished text would hide that, but it could also alter the opening of a fully filled tooltip, which is meant to stay exactly as it is. I prefer to leave the text untrimmed. The comment above the array has to change too, since it speaks of twelve pairs and a separator that is always present, and the summary at the top should say that empty fields are left out.

A test should pin the two helpers down, since they are static and need no form instance beyond access to them. For the field helper, a filled value gives label plus value, while null, "" and "   " each give "". For the names, the cases are both filled, only the first, only the last, and neither. A comparison over a fully filled row against the old concatenation would guard the order of the ten fields. As for the rest of the program, `ITSLogin` creates the form with its parameterless constructor, and that is unaffected because I only add private methods and locals.

@@ -3,6 +3,7 @@
  * empty or the flag c32fbdb9e67467a9832a045daefe3f1ce is set, it gets a hint from getTxtHint. It
  * then looks the seat up in a copy of dtBookedSeats and, if a row matches, replaces the hint with
  * a detail text shown either as a timed tooltip beside the seat or as a plain button tooltip.
+ * Fields without a value are left out of that detail text.
  * Otherwise the Tag is read as a PNR number, stored in the pnrNoText and currentPnrNo fields. One
  * PNR value reads names from the parallel passenger arrays, and any other value goes to
  * ShowBookingInfoByCustomerRow.
@@ -23,6 +24,23 @@
 {
 	public partial class ITSBooking : Form
 	{
+		// Returns the label followed by its value, or an empty string when the value is blank, so
+		// that no label is shown with nothing behind it.
+		private static string FormatSeatDetail(string label, string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? "" : label + value;
+		}
+
+		// The separator is added only when both halves of the name are filled in.
+		private static string JoinSeatNames(string firstName, string lastName)
+		{
+			if (string.IsNullOrWhiteSpace(firstName))
+			{
+				return lastName;
+			}
+			return string.IsNullOrWhiteSpace(lastName) ? firstName : firstName + StringTable.Get(20589) + lastName;
+		}
+
 		private void seatButton_MouseHover(object sender, EventArgs e)
 		{
 			Button seatButton = (Button)sender;
@@ -66,6 +84,8 @@
 						otherName = AppShared.SafeString(bookedSeats.Rows[NumberTable.Int(89870)][StringTable.Get(160738)]);
 						string firstName = AppShared.SafeString(bookedSeats.Rows[NumberTable.Int(89874)][StringTable.Get(10754)]);
 						string lastName = AppShared.SafeString(bookedSeats.Rows[NumberTable.Int(89878)][StringTable.Get(10771)]);
+						string passengerName = JoinSeatNames(firstName, lastName);
+						string otherFullName = JoinSeatNames(otherName, otherLastName);
 						int bookingType = AppShared.ConvertToInt32(bookedSeats.Rows[NumberTable.Int(89882)][StringTable.Get(162557)]);
 						info1 = AppShared.SafeString(bookedSeats.Rows[NumberTable.Int(89886)][StringTable.Get(10641)]);
 						info2 = AppShared.SafeString(bookedSeats.Rows[NumberTable.Int(89890)][StringTable.Get(35656)]);
@@ -90,34 +110,20 @@
 						{
 							bookingTypeText = StringTable.Get(162638);
 						}
-						// Holds twelve label and value pairs joined in order, and the same
-						// separator string sits between first and last name in both name pairs.
-						string[] obj = new string[24]
-						{
-							StringTable.Get(162653),
-							firstName,
-							StringTable.Get(20589),
-							lastName,
-							StringTable.Get(162692),
-							seatButton.Text.ToString(),
-							StringTable.Get(162729),
-							bookingTypeText,
-							StringTable.Get(162766),
-							info1,
-							StringTable.Get(162803),
-							info2,
-							StringTable.Get(162840),
-							selectedInfo,
-							StringTable.Get(162877),
-							info4,
-							StringTable.Get(162914),
-							info5,
-							StringTable.Get(162951),
-							otherName,
-							StringTable.Get(20589),
-							otherLastName,
-							StringTable.Get(162988),
-							otherInfo
+						// Holds ten labelled fields joined in order. A field without a value is an
+						// empty string here, so its label is left out as well.
+						string[] obj = new string[10]
+						{
+							FormatSeatDetail(StringTable.Get(162653), passengerName),
+							FormatSeatDetail(StringTable.Get(162692), seatButton.Text),
+							FormatSeatDetail(StringTable.Get(162729), bookingTypeText),
+							FormatSeatDetail(StringTable.Get(162766), info1),
+							FormatSeatDetail(StringTable.Get(162803), info2),
+							FormatSeatDetail(StringTable.Get(162840), selectedInfo),
+							FormatSeatDetail(StringTable.Get(162877), info4),
+							FormatSeatDetail(StringTable.Get(162914), info5),
+							FormatSeatDetail(StringTable.Get(162951), otherFullName),
+							FormatSeatDetail(StringTable.Get(162988), otherInfo)
 						};
 						detail = string.Concat(obj);
 						// With the long-time setting on, the text is shown at once for a set
